When QuickBooks cannot answer the company query, GetCompanyInfo hands back a blank QBCompany, as though the company simply had no name, phone or address. An open company file always has its own company record, so a blank answer hides a failure and callers may carry on with empty details. A lookup that yields no company record should fail instead, and callers should be able to read the status code, severity and message QuickBooks gave, where it gave any. The error for an unexpected reply type should also say company, not account. Successful lookups must stay as they are.

GetCompanyInfo promises, in its own summary, an empty QBCompany whenever the reply set or its list is missing or no reply has a Detail. ProcessCompanyResponse keeps that promise by building a blank model first and returning it from each early exit. The same blank model comes out of the end of the method if the loop never replaces it. So three different kinds of trouble, and in principle a record with no fields filled in, all look identical from the outside.

For a query over a list, such as accounts or checks, an empty result can be a perfectly honest answer. The company query is different: it asks an open company file about itself, and there is always one record to return. No record therefore means the query did not work, and that is why I want this method to treat it as a failure and not as an empty result.

The information needed to explain the failure is already within reach. Each IResponse in the list carries a StatusCode, which the loop reads, and the library exposes StatusSeverity and StatusMessage on the same object. The present code uses the code only as a filter. Once the condition on StatusCode and Detail is false, the reply is skipped and its status goes with it.

Take a single company reply with StatusCode 500, severity Error, message "record not available" and no Detail. Today 500 passes the >= 0 test, the null Detail fails the second half, the loop ends and the caller receives a QBCompany with nothing in it. With the new code the reply is remembered, no model exists after the loop, and the caller gets an exception reading "QuickBooks did not return the company record (status 500, Error): record not available", with the three values also available as properties.

Now take a reply with StatusCode 0 and a company Detail. Today the condition holds, the switch picks the company case and ProcessCompany builds the model that is returned. The new code goes through the same condition and the same case, so the result is the same. A positive status that does come with a Detail is likewise still mapped, because I leave the condition itself alone; tightening it to zero only would turn warnings that carry a usable record into failures, which nobody needs.

I considered returning null, or a blank model with some marker on it. Null would break the never-null half of the existing promise and only move the crash into whichever caller first touches CompanyName. A marker would mean a new member on QBCompany, which is a shared model in another namespace, and every caller would have to remember to look at it. An exception cannot be overlooked by accident, and this method already throws when a reply has a type it does not expect.

A plain Exception would match that existing throw, but then a caller wanting to tell one QuickBooks status from another would have to pick the number out of the message text. I prefer a small exception type, QBCompanyQueryException, that derives directly from Exception and exposes StatusCode, StatusSeverity and StatusMessage. Any handler that catches Exception still catches it. It belongs beside the repository because only this query raises it, and the interface the repository implements needs no new member.

There are cases with no status to report: a null reply set, a null response list, or a list that holds no replies at all. Inventing a code for those would be misleading, since zero means success. StatusCode is therefore nullable and stays null there, and each of the three cases gets its own short message so that a log line says which one happened.

The request set contains one query, so one reply is expected, yet the loop deliberately walks the whole list and lets a later company reply replace an earlier one. I keep that. The failure is raised only after the loop and only if no model was built, so a good company reply still wins over a bad one wherever either sits. If several replies fail and none succeeds, the first is reported, being the nearest to the cause. A negative status with a Detail is skipped today and ends in a blank model; it now counts as a failed reply like the rest.

The unexpected-type branch has a smaller fault of the same sort: its message speaks of account responses although this class only ever asks for the company. Anyone reading it would look in the wrong place, so I change that one word and leave the exception type and the moment it is thrown alone. The summary on GetCompanyInfo, the opening comment of the file and the comment above the status condition also have to change, since the first would become false and the others would leave out the new outcome.

The visible consequence is for callers that today receive a blank company and continue. They will now see an exception, which is the purpose, but whatever sits above ICompanyRepository still has to be checked for a place that handles it sensibly. Probably most such code already copes with exceptions, because the unexpected-type throw comes out of the same call, but I would not assume that every screen does.

Tests can drive this through a fake IQuickBooksConnection whose session returns prepared replies. They should pin the status 500 case with all three properties and the message, a status 0 reply without a Detail, a negative status with a Detail, and the null set, null list and empty list with a null StatusCode. On the other side they should confirm that a normal reply still maps, that a positive status with a Detail still maps, that a failed reply next to a good one does not throw, and that a company record with no fields set still comes back as a blank model, because there the record does exist.

@@ -1,7 +1,8 @@
 /*
  * Fetches the QuickBooks company record with a single company query and maps its name, legal name,
  * phone, type, email and address into a QBCompany. GetCompanyInfo sends the request on a session
- * from the injected connection, and ProcessCompanyResponse turns the reply into the model.
+ * from the injected connection, and ProcessCompanyResponse turns the reply into the model. When no
+ * company record comes back, QBCompanyQueryException reports the status QuickBooks gave.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,35 @@
 
 namespace SelteTia.QuickBooks
 {
+    /// <summary>
+    /// Raised when the company query yields no company record. An open company file always has one,
+    /// so its absence is a failure and not an empty result.
+    /// </summary>
+    public class QBCompanyQueryException : Exception
+    {
+        public QBCompanyQueryException(string message)
+            : base(message)
+        {
+        }
+
+        public QBCompanyQueryException(int statusCode, string statusSeverity, string statusMessage)
+            : base($"QuickBooks did not return the company record (status {statusCode}, {statusSeverity}): {statusMessage}")
+        {
+            StatusCode = statusCode;
+            StatusSeverity = statusSeverity;
+            StatusMessage = statusMessage;
+        }
+
+        /// <summary>
+        /// Null when there was no reply to take a status from.
+        /// </summary>
+        public int? StatusCode { get; }
+
+        public string StatusSeverity { get; }
+
+        public string StatusMessage { get; }
+    }
+
     public class QBCompanyRepository : QBRepositoryBase, AccountingClient.ICompanyRepository
     {
         private IQuickBooksConnection _QBConnection;
@@ -22,9 +52,12 @@
         }
 
         /// <summary>
-        /// Returns an empty QBCompany, never null, when the reply set or its list is missing or no
-        /// reply has a Detail.
+        /// Returns the company record of the open company file, never null. Fields that QuickBooks
+        /// leaves out of the record stay unset.
         /// </summary>
+        /// <exception cref="QBCompanyQueryException">
+        /// The reply set or its list is missing, or no reply carries a company record.
+        /// </exception>
         public QBCompany GetCompanyInfo()
         {
             IQuickBooksSessionManager session = _QBConnection.GetSession();
@@ -39,20 +72,23 @@
 
         private QBCompany ProcessCompanyResponse(IMsgSetResponse responseMsgSet)
         {
-            var response = new QBCompany();
             if (responseMsgSet == null)
-                return response;
+                throw new QBCompanyQueryException("QuickBooks returned no reply to the company query");
 
             IResponseList qbResponseList = responseMsgSet.ResponseList;
             if (qbResponseList == null)
-                return response;
+                throw new QBCompanyQueryException("QuickBooks returned no response list for the company query");
+
+            QBCompany response = null;
+            IResponse failedResponse = null;
 
             //if we sent only one request, there is only one response, we'll walk the list for this sample
             for (int count = 0; count < qbResponseList.Count; count++)
             {
                 IResponse qbResponse = qbResponseList.GetAt(count);
                 // Any non-negative status with a Detail is mapped; a company reply replaces the
-                // model built so far, and any other reply type throws.
+                // model built so far, and any other reply type throws. The first reply that cannot
+                // be mapped is kept, to be reported if no company record turns up.
                 if (qbResponse.StatusCode >= 0 && qbResponse.Detail != null)
                 {
                     switch (qbResponse.Type.GetValue())
@@ -66,10 +102,25 @@
                             break;
 
                         default:
-                            throw new Exception("Unexpected response type when processing account responses from QuickBooks");
+                            throw new Exception("Unexpected response type when processing company responses from QuickBooks");
 
                     }
                 }
+                else if (failedResponse == null)
+                {
+                    failedResponse = qbResponse;
+                }
+            }
+
+            if (response == null)
+            {
+                if (failedResponse == null)
+                    throw new QBCompanyQueryException("QuickBooks returned an empty response list for the company query");
+
+                throw new QBCompanyQueryException(
+                    failedResponse.StatusCode,
+                    failedResponse.StatusSeverity,
+                    failedResponse.StatusMessage);
             }
 
             return response;
